The combined quantities and the difference amounts on an inventory report row go missing even when the row holds enough to know them. A row with a delivered quantity of 5 and no purchase quantity has no combined figure, so real movement disappears from the report. The same happens to the returns and sales/consumption totals. A combined quantity should count whichever side is present and be empty only when both are. Likewise, a difference of zero should give an amount of zero when the standard or monthly cost is missing. Rows with complete figures must keep today's results.

The row derives five figures from pairs of nullable decimals: three combined quantities that are recomputed on each read, and two difference amounts that are stored by UpdateStdcydamnt and UpdateMonthcydamnt. All five follow one rule today: if either operand is null, the result is null. That is exactly what lifted decimal arithmetic gives, and for an operand that is truly needed it is right. The trouble is that in several cases the missing operand is not needed, and the row then withholds a figure it could state.

The totals are the plainest case. With SendIQTY 5 and Rpqity null, the condition in SendIQTY_Rpqity fails and the getter returns null. The 5 is on the row, but the combined figure says nothing about it. A null here probably means that no movement of that kind was found for the item, not that a movement of unknown size took place, so the natural reading of the pair is 5.

BackIQTY_Rtiqty and SaleIQTY_Emiqty share the shape and therefore the gap. SaleIQTY null with Emiqty 4 gives null today, while SaleIQTY 0 with Emiqty 4 gives 4. Whether the source wrote a zero or left the value out decides whether the consumption shows up at all, which is a poor thing for a report to hinge on. Under the new rule both rows give 4.

I do want to keep one null, though. When both sides are missing the total stays null. Turning that into 0 would claim that something was recorded and came to nothing, and it would change a result that is already honest. So I avoid the tempting short form that replaces each side with zero before adding, because it loses the difference between an empty pair and a pair that sums to zero.

The amounts need a different treatment, since they are products and not sums. A missing cost cannot be read as zero: a difference of -3 with no Stdducst has an amount, we just do not know it, and showing 0 would hide a loss. The one case where the cost does not matter is a difference of exactly zero, because nothing times any unit cost is nothing. Today UpdateStdcydamnt sets null there, so an item whose stock matched looks the same as an item whose difference could not be valued.

The reverse case does not get the same answer. If the cost is present but Cyiqty is null, there is no difference to value, and the amount must remain null whatever the cost is, even when the cost is zero. A null Cyiqty probably means that no count was available, and an amount of 0 would suggest that a count took place and agreed. The rule is therefore deliberately lopsided: only a known zero quantity can stand in for a missing cost.

As for where the rules live, I could widen the conditions in each getter and each Update method, but that means three copies of a three-way choice and two copies of another. Two small private static helpers, SumOfKnownQuantities and DifferenceAmount, state each rule once, and the members just name their operands. Being private static methods and not properties, they add nothing that looks like a column or a serialized value.

I also leave the setters alone. Filling missing quantities with zero as they arrive would make the sums easy, but it would erase the distinction I need for the both-missing case and would change the raw quantities themselves. The gap is in how the figures are derived, so that is where it should be closed. The public members keep their names, types and parameterless signatures.

Results for complete rows have to be identical, down to the scale of the decimal. With Cyiqty 0 and Stdducst 12.5 the present multiplication produces a zero that carries the cost's scale and can print as 0.0. If the helper returned a literal zero for every zero quantity, that text could change. So it asks about the cost first, and only the missing-cost branch returns the literal; whenever both operands exist, the same multiplication runs as before. Likewise, the sum adds only when both sides are present and otherwise returns the present side untouched.

Clearing an old amount matters as well. Today the early branch assigns null so that a value from an earlier call does not survive. Assigning the helper's result unconditionally keeps that property: every call writes the stored amount, whether the outcome is a product, a zero or null. Take a row that once had Cyiqty -3 and Stdducst 12.5 and so holds -37.5. If the cost is then removed and the method called again, it ends at null both before and after this work. If Cyiqty also becomes 0, it ends at null today and at 0 under the new rule.

UpdateMonthcydamnt gets the same treatment with Monthducst. Cyiqty 2 and Monthducst 40 still give 80, and Cyiqty 0 with no monthly cost moves from null to 0. The two methods remain independent, since each passes its own cost and writes only its own amount. Overflow is untouched too: a product beyond the decimal range still throws OverflowException, and so does a sum that is too large.

There is a visible effect for anyone reading these figures. Code that tests a total for null to decide whether anything moved will now see a value when one side is present, and code that tests an amount for null will see 0 for matched stock without a cost. Anything that adds the rows up gains the quantities that were being lost, while the new zero amounts leave such sums as they were. Whether some consumer depends on the old nulls still has to be checked, but that difference is the purpose of the change.

The comments need attention, because several spell out the old rule. The remark that a null on either side gives null, the sale example in which null and 4 give null, and the notes that a missing cost clears the amount would all mislead. I restate them with examples of the new outcomes, and the opening description of the file should say briefly when a missing operand does and does not empty a figure. The need to call the Update methods again after an input changes still holds and stays documented.

Tests should pin each total with both sides, only the left, only the right and neither, since the one-sided cases are new and the empty one must not become 0. For each amount I would cover a normal negative difference, a zero difference with and without a cost, a non-zero difference without a cost, and a null difference with a cost. One more case should set an amount, drop the cost, call the method again and expect null, so that clearing a stale value stays guaranteed.

@@ -1,7 +1,9 @@
 /*
  * One row of the inventory movement report. Most quantities are nullable decimals set from outside
  * this class. Three getter-only totals each add a pair of them, and two Update methods derive the
- * difference amounts from Cyiqty and a unit cost. Those amounts are stored rather than computed on
+ * difference amounts from Cyiqty and a unit cost. A missing operand empties such a figure only when
+ * the figure cannot be known without it: a total with one null side equals the other side, and a
+ * zero Cyiqty gives a zero amount even without a cost. The amounts are stored rather than computed on
  * read, so UpdateStdcydamnt and UpdateMonthcydamnt must be called after Cyiqty and the matching
  * cost are set, and again whenever either changes. AppReportRowType and AppReportDataRowIndex
  * carry only a JsonProperty attribute and no Column attribute.
@@ -242,15 +244,10 @@
             // reflects their current values.
             get
             {
-                // A null on either side gives null, not the other value: SendIQTY 5 with Rpqity
-                // null yields null, while 5 and 3 yield 8. This is the same result lifted decimal?
-                // addition would give.
-                if (this.SendIQTY != null && this.Rpqity != null)
-                {
-                    return this.SendIQTY + this.Rpqity;
-                }
-
-                return null;
+                // A null on one side gives the other value: SendIQTY 5 with Rpqity null yields 5,
+                // while 5 and 3 yield 8. Only two nulls yield null, so a row without either
+                // movement stays distinct from one whose movements add up to 0.
+                return SumOfKnownQuantities(this.SendIQTY, this.Rpqity);
             }
         }
 
@@ -261,16 +258,11 @@
         [ResultColumn]
         public decimal? BackIQTY_Rtiqty
         {
-            // Same rule as SendIQTY_Rpqity, applied to BackIQTY and Rtiqty: 2 and 1 give 3, and a
-            // null on either side gives null.
+            // Same rule as SendIQTY_Rpqity, applied to BackIQTY and Rtiqty: 2 and 1 give 3, 2 and
+            // null give 2, and two nulls give null.
             get
             {
-                if (this.BackIQTY != null && this.Rtiqty != null)
-                {
-                    return this.BackIQTY + this.Rtiqty;
-                }
-
-                return null;
+                return SumOfKnownQuantities(this.BackIQTY, this.Rtiqty);
             }
         }
 
@@ -281,16 +273,11 @@
         [ResultColumn]
         public decimal? SaleIQTY_Emiqty
         {
-            // Same pattern for SaleIQTY and Emiqty. Zero counts as a value, so SaleIQTY 0 and
-            // Emiqty 4 give 4, whereas null and 4 give null.
+            // Same pattern for SaleIQTY and Emiqty. SaleIQTY 0 and Emiqty 4 give 4, and so do null
+            // and 4. Zero still counts as a value, so 0 and null give 0, not null.
             get
             {
-                if (this.SaleIQTY != null && this.Emiqty != null)
-                {
-                    return this.SaleIQTY + this.Emiqty;
-                }
-
-                return null;
+                return SumOfKnownQuantities(this.SaleIQTY, this.Emiqty);
             }
         }
 
@@ -311,23 +298,16 @@
         public decimal? Stdcydamnt { get; set; }
 
         /// <summary>
-        /// Sets Stdcydamnt to the difference quantity times the standard unit cost. It reads only
-        /// Cyiqty and Stdducst and changes no other member.
+        /// Sets Stdcydamnt to the difference quantity times the standard unit cost, or to 0 when
+        /// the difference is 0 and the cost is missing. It reads only Cyiqty and Stdducst and
+        /// changes no other member.
         /// </summary>
         public void UpdateStdcydamnt()
         {
-            if (this.Stdducst == null || this.Cyiqty == null)
-            {
-                // Assigning null rather than just returning makes sure no amount from an earlier
-                // call survives once either input is missing.
-                this.Stdcydamnt = null;
-                return;
-            }
-
-            // Example: Cyiqty -3 and Stdducst 12.5 give Stdcydamnt -37.5. A negative difference
-            // gives a negative amount, no rounding is applied here, and a product beyond the
-            // decimal range throws OverflowException.
-            this.Stdcydamnt = this.Cyiqty * this.Stdducst;
+            // Example: Cyiqty -3 and Stdducst 12.5 give Stdcydamnt -37.5. Without a Stdducst,
+            // Cyiqty 0 gives 0 and Cyiqty -3 gives null. The result is always assigned, null
+            // included, so no amount from an earlier call survives.
+            this.Stdcydamnt = DifferenceAmount(this.Cyiqty, this.Stdducst);
         }
 
         /// <summary>
@@ -352,17 +332,10 @@
         /// </summary>
         public void UpdateMonthcydamnt()
         {
-            if (this.Monthducst == null || this.Cyiqty == null)
-            {
-                // As in UpdateStdcydamnt, a missing cost or difference clears the amount instead
-                // of keeping the old one.
-                this.Monthcydamnt = null;
-                return;
-            }
-
-            // Example: Cyiqty 2 and Monthducst 40 give Monthcydamnt 80, and Cyiqty 0 gives 0, not
-            // null.
-            this.Monthcydamnt = this.Cyiqty * this.Monthducst;
+            // Example: Cyiqty 2 and Monthducst 40 give Monthcydamnt 80, and Cyiqty 0 gives 0 with
+            // or without a Monthducst. As in UpdateStdcydamnt, an amount that cannot be known is
+            // cleared instead of keeping the old one.
+            this.Monthcydamnt = DifferenceAmount(this.Cyiqty, this.Monthducst);
         }
 
         /// <summary>
@@ -424,5 +397,48 @@
         /// </summary>
         [JsonProperty]
         public int? AppReportDataRowIndex { get; set; }
+
+        /// <summary>
+        /// Adds two quantities, counting only those that are present. The result is null only when
+        /// both are null.
+        /// </summary>
+        private static decimal? SumOfKnownQuantities(decimal? first, decimal? second)
+        {
+            if (first == null)
+            {
+                // Also covers two nulls, since second is then null as well.
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first + second;
+        }
+
+        /// <summary>
+        /// Values a difference quantity at a unit cost. A negative difference gives a negative
+        /// amount, no rounding is applied, and a product beyond the decimal range throws
+        /// OverflowException.
+        /// </summary>
+        private static decimal? DifferenceAmount(decimal? quantity, decimal? unitCost)
+        {
+            if (quantity == null)
+            {
+                // Without a difference there is nothing to value, whatever the cost is.
+                return null;
+            }
+
+            if (unitCost == null)
+            {
+                // No difference is worth nothing at any cost. Any other difference has an amount
+                // that is unknown, and 0 would hide it.
+                return quantity == 0 ? 0m : (decimal?)null;
+            }
+
+            return quantity * unitCost;
+        }
     }
 }
